The busy window's layout method spells out every type in full, with System.Windows.Forms, System.Drawing and System.ComponentModel repeated on nearly every line, even though the file already imports System.Windows.Forms. This makes a twelve-control-property method hard to scan, and the region title still describes it as untouched designer output. Tidy the layout code so it reads like the rest of the hand-maintained class. The window must look and behave exactly as today: same size, colours, font, docking, borderless modal style, and Alt+F4 still ignored.

The class is small. It has two controls, a constructor that calls InitializeComponent, and a ProcessCmdKey override that swallows Alt+F4. Almost all of its bulk is InitializeComponent, and most of that bulk is namespace noise. Every type and enum is written with its full path: System.Windows.Forms.PictureBox, System.Windows.Forms.DockStyle.Fill, System.Drawing.Size, System.Drawing.Color.White, System.ComponentModel.ISupportInitialize and so on. The file already has using System.Windows.Forms at the top, so half of those qualifications add nothing. The other half only need two more imports.

The reason the code looks like this is that it was once emitted by the forms designer, which always writes fully qualified names. There is no separate designer file for this form and no components container or Dispose override. The method is plainly maintained by hand now, next to a hand-written ProcessCmdKey. Keeping designer-style qualification in a hand-maintained method is pure duplication: the same three namespace prefixes repeat on sixteen lines.

I could leave the method alone and only rename the region, but that keeps the noise. I could also move the layout into a separate partial designer file, but that would add a file and change the project layout for no behavioural gain. Replacing the control setup with code written from scratch would risk changing docking order or the scaling setup. The smallest faithful simplification is to add using directives for System.ComponentModel and System.Drawing and drop the redundant prefixes. Every statement stays the same, in the same order, with the same values. I keep the global::Office365Backup.Properties.Resources.loading reference as it is, because it names the project's own resources, and the global alias there is harmless and unambiguous.

Name resolution needs a careful look, because the class derives from Form and Form exposes properties whose names match the types I want to use unqualified. In new Size(160, 24) and new Font("Tahoma", 8.25F), the identifier appears where only a type can stand, so lookup considers types and resolves to System.Drawing.Size and System.Drawing.Font, not the inherited Size and Font properties. For FormBorderStyle.None and AutoScaleMode.Font, the inherited property has the same name as its own type. C#'s rule for a member access whose simple name is both a property and its type lets the enum member bind correctly. Color.White is fine because Form has no member called Color. I also check that none of the types used exists in more than one of the three imported namespaces. PictureBox, Label, DockStyle, PictureBoxSizeMode, FormStartPosition, SizeF, Size, Color, Font, ContentAlignment and ISupportInitialize are each defined in only one of them.

Take the label as an example. Today lbl_Wait gets new System.Drawing.Size(160, 24) with DockStyle.Bottom. The width is overridden by docking, so it sits as a 24-pixel strip along the bottom of the 160 by 90 client area, and the picture box fills the remaining 66 pixels. With the shorter spelling the label gets new Size(160, 24), which is the identical struct value, so the strip is still 24 pixels high at the bottom and the image still fills the rest. Likewise, the form's ClientSize of new Size(160, 90) with FormBorderStyle.None and StartPosition CenterScreen gives the same borderless 160 by 90 box centred on screen.

The region title "Windows Form Designer generated code" stops being accurate once the method no longer matches designer output. Opening the form in the designer would regenerate qualified names, which would silently undo the cleanup. I rename the region to describe what it holds, the window layout, so that nobody mistakes it for untouchable generated code.

Nothing outside the class changes. RestorationOption and SysMainForm hold the window in a m_ObjProgressImage field, and RestorationOption constructs it with the parameterless constructor. That constructor and the public type name are untouched, so both keep compiling and get the same window. ProcessCmdKey and its comments are outside the region I touch and remain correct, because ControlBox is still false and FormBorderStyle is still None, exactly as that comment relies on.

Edge cases are limited to compilation and scaling. AutoScaleDimensions stays new SizeF(6F, 13F) and AutoScaleMode stays Font, set before the controls are added, so DPI scaling behaves as before. BeginInit and EndInit on the picture box still bracket the initialisation, and SuspendLayout and ResumeLayout(false) stay where they are, so layout is performed once at the same point.

A test should instantiate ProgressImage and pin down what callers depend on. The client size should be 160 by 90, the border style None, ControlBox false and ShowInTaskbar false, with the start position CenterScreen. The label should be docked to the bottom with a height of 24 and the text "Please wait...", and the picture box should be docked to fill. It should also check that ProcessCmdKey still returns true for Alt+F4 and defers to the base class for other keys.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Office365Backup.View
@@ -35,46 +37,46 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        #region Windows Form Designer generated code
+        #region Window Layout
 
         private void InitializeComponent()
         {
-            this.pictBox_Loading = new System.Windows.Forms.PictureBox();
-            this.lbl_Wait = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.pictBox_Loading)).BeginInit();
+            this.pictBox_Loading = new PictureBox();
+            this.lbl_Wait = new Label();
+            ((ISupportInitialize)(this.pictBox_Loading)).BeginInit();
             this.SuspendLayout();
             // 
             // pictBox_Loading
             // 
-            this.pictBox_Loading.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictBox_Loading.Dock = DockStyle.Fill;
             this.pictBox_Loading.Image = global::Office365Backup.Properties.Resources.loading;
             this.pictBox_Loading.Name = "pictBox_Loading";
-            this.pictBox_Loading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictBox_Loading.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictBox_Loading.TabStop = false;
             // 
             // lbl_Wait
             // 
-            this.lbl_Wait.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_Wait.Dock = DockStyle.Bottom;
             this.lbl_Wait.Name = "lbl_Wait";
-            this.lbl_Wait.Size = new System.Drawing.Size(160, 24);
+            this.lbl_Wait.Size = new Size(160, 24);
             this.lbl_Wait.Text = "Please wait...";
-            this.lbl_Wait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_Wait.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ProgressImage
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(160, 90);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(160, 90);
             this.ControlBox = false;
             this.Controls.Add(this.pictBox_Loading);
             this.Controls.Add(this.lbl_Wait);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Font = new Font("Tahoma", 8.25F);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ProgressImage";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            ((System.ComponentModel.ISupportInitialize)(this.pictBox_Loading)).EndInit();
+            this.StartPosition = FormStartPosition.CenterScreen;
+            ((ISupportInitialize)(this.pictBox_Loading)).EndInit();
             this.ResumeLayout(false);
         }
 
